When the inspection order list comes up empty or an action seems to do nothing, there is no trace of why. A missing inspection-type setting silently filters the list down to nothing. A failed page load is swallowed. Procedure results with no rows or an unexpected number of tables show no message at all. Action errors only surface as a short message with no stack trace. Developers need debug output that records each page request and action call, what came back, and the full error when one occurs. Nothing the user sees should change.

This page depends on one setting, CheckType, which LoadSetting reads from the menu's function rows. If the settings table comes back but has no MES_CheckType row, or that row has an empty Value, the loop finishes with CheckType still empty and nothing reports it. Every later load then filters on CheckType='' and every action sends an empty type to the procedure. The only diagnostic today is the user-facing message in the else branch, and that covers only the case where no table arrives at all.

In loadData, the continuation after ExecuteGetItemsCommand closes the wait form and clears IsBusy, but it never looks at the task it follows. If the fetch faults, the exception stays on that task and goes nowhere. The list simply does not change, and nothing says which page or filter was requested. The page index idx, pageSize and the where text are built right there, so that is the natural place to record them.

ExecOpearton has several quiet exits. With one table and an empty Table, the if falls through and the method returns without a message. The two-table branch behaves the same way when Table is empty. Any count other than one or two matches neither branch and also shows nothing. The catch shows only ex.Message, which loses the exception type and the stack trace that would tell a developer where the call or the parsing failed.

I will add one small private helper that writes a line to System.Diagnostics.Debug, prefixed with the page title. Several menus probably open this page with different settings, and the title, which the detail pages already reuse, tells them apart. I use the fully qualified name instead of adding a using, so no Debug name can clash with anything the project namespaces may bring in. Debug output is the right channel because no logger is in use here, and the task asks that nothing shown to the user changes. One consequence is that release builds compile away only the Debug.WriteLine call inside the helper, so the WriteDiag calls and their message strings are still built there. The ShowMsg calls and their texts, the return paths and the finally that clears IsBusy all stay exactly as they are.

In LoadSetting, after the loop, I log either the CheckType that was found or a warning that none was found, along with FuncID and the number of rows. In the failure branch, I log whether jo was null or how many tables it had, just before the existing message. In loadData, I move the where text into a local so the logged text and the text sent are the same string, and I log refresh, idx, pageSize and where. Inside the continuation I log a.Exception's base exception when the task is faulted. In ExecOpearton, I log the operation, order Number and CheckType before the call and the table count after it. I log an empty Table in both branches and an unexpected table count in a new else. In the catch I log the whole exception before the existing ShowMsg, and I update its comment to say so.

For example, with a menu whose settings lack MES_CheckType, a refresh today sends "IsDelete = 0  and CheckType=''" with idx 0 and pageSize 20, and nothing anywhere explains the empty list. After the change, the output first holds the LoadSetting warning naming the FuncID and the row count. It is followed by a loadData line showing refresh=True idx=0 pageSize=20 and that exact where text. For a second example, suppose the procedure returns three tables for a RepeatCheck. Today the user sees nothing and IsBusy is cleared. Afterwards the user still sees nothing, but the output shows a RepeatCheck line with the order number, "returned 3 tables", and "unexpected table count 3".

Some edge cases need care. jToken.Value<string> can return null, so the check uses string.IsNullOrEmpty. The loadData continuation runs on the UI synchronization context, so reading idx and Title there is safe. The count-one empty-Table log is reached only when the early return was skipped, because it sits after that if block.

A test should pin down the behaviour the user sees. With one table, the message and the return stay the same, and the finally still clears IsBusy on every path. A faulted fetch still closes the wait form and resets IsBusy. A missing MES_CheckType still leaves CheckType empty and keeps the filter text unchanged.

@@ -117,11 +117,22 @@
                             break;
                     }
                 }
+                // An empty CheckType makes every load filter on CheckType='' and the actions send
+                // an empty type, so it is recorded here where the cause is known.
+                if (string.IsNullOrEmpty(CheckType))
+                {
+                    WriteDiag($"LoadSetting: FuncID={CurrUserMenu.FuncID} returned {jArrDefArr.Length} rows but no MES_CheckType value");
+                }
+                else
+                {
+                    WriteDiag($"LoadSetting: FuncID={CurrUserMenu.FuncID} CheckType={CheckType}");
+                }
             }
             else
             {
                 // Shown when no settings table comes back; CheckType keeps its previous value,
                 // empty on first load.
+                WriteDiag($"LoadSetting: FuncID={CurrUserMenu.FuncID} gave no Table ({(jo == null ? "null" : jo.Count + " tables")})");
                 await AppData.ShowMsg("异常提示", "参数加载失败了，请退出重进！", true, 1500);
             }
         }
@@ -204,8 +215,16 @@
             // Fetches undeleted orders with the newest CreateDate first. The continuation runs on
             // the UI synchronization context, so the wait form is closed and IsBusy is cleared on
             // the UI thread.
-            await viewModel.ExecuteGetItemsCommand(isrefsh, $"IsDelete = 0 {Filters}", "CreateDate Desc",idx,pageSize).ContinueWith(async (a) =>
-            {
+            string where = $"IsDelete = 0 {Filters}";
+            WriteDiag($"loadData: refresh={isrefsh} idx={idx} pageSize={pageSize} where={where}");
+            await viewModel.ExecuteGetItemsCommand(isrefsh, where, "CreateDate Desc",idx,pageSize).ContinueWith(async (a) =>
+            {
+                // A failed fetch would otherwise be lost here, since nothing else looks at the
+                // task this continuation follows.
+                if (a.IsFaulted)
+                {
+                    WriteDiag($"loadData: page {idx} failed: {a.Exception?.GetBaseException()}");
+                }
                 await AppData.CloseWaitForm();
                 IsBusy = false;
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -222,6 +241,17 @@
         }
 
 
+
+        /// <summary>
+        /// 写诊断日志
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteDiag(string message)
+        {
+            // Goes to the debug output only; nothing is shown to the user. The page title tells
+            // apart the menus that open this page with different settings.
+            System.Diagnostics.Debug.WriteLine($"[FrmRKCheckOrder:{this.Title}] {message}");
+        }
 
         #region 执行，重检，让步接收，免检
 
@@ -365,7 +395,9 @@
                 pairs.Add("Number", qcsCheckOrder.Number);
                 pairs.Add("UserID", AppData.session.CurrentUser.UserID);
                 string sql = $"exec [SP_QCS_CheckOrderOperation_RK] @CheckType,@OperationType,@Number,@UserID";
+                WriteDiag($"ExecOpearton: {operationType} Number={qcsCheckOrder.Number} CheckType={CheckType}");
                 JObject jo = await AppData.session.GetData(sql, pairs);
+                WriteDiag($"ExecOpearton: {operationType} Number={qcsCheckOrder.Number} returned {(jo == null ? "null" : jo.Count + " tables")}");
                 // How the result is read depends on how many tables the procedure returns; a null
                 // or empty result shows a generic data error.
                 if (jo != null && jo.Count > 0)
@@ -385,6 +417,7 @@
                             // Leaving here still runs the finally block, so IsBusy is cleared.
                             return;
                         }
+                        WriteDiag($"ExecOpearton: {operationType} Number={qcsCheckOrder.Number} returned an empty Table");
                     }
                     else if (jo.Count == 2)
                     {
@@ -401,6 +434,15 @@
                             }
                             await AppData.ShowMsg("系统提醒", await AppData.session.GetMsg(msg), true, 1500);
                         }
+                        else
+                        {
+                            WriteDiag($"ExecOpearton: {operationType} Number={qcsCheckOrder.Number} returned an empty Table");
+                        }
+                    }
+                    else
+                    {
+                        // Any other table count is not read at all, so no message reaches the user.
+                        WriteDiag($"ExecOpearton: {operationType} Number={qcsCheckOrder.Number} unexpected table count {jo.Count}");
                     }
                 }
                 else
@@ -413,7 +455,8 @@
             catch (Exception ex)
             {
                 // Any failure while calling or reading the result is shown as its exception
-                // message, not thrown on.
+                // message, not thrown on; the full exception goes to the debug output.
+                WriteDiag($"ExecOpearton: {operationType} Number={qcsCheckOrder.Number} failed: {ex}");
                 await AppData.ShowMsg("异常提示", ex.Message, true, 1500);
             }
             finally
